Scrollbar state reported through UpdateScrollBar is lost when nobody is attached to OnScrollbarMoved yet. A scrollbar that subscribes afterwards knows neither size nor position until the camera next reports, so it can show a wrong state while nothing moves. A new subscriber should be told the most recently reported state as soon as it subscribes, and should hear nothing if none has been reported. Existing subscribers should notice no difference.

UpdateScrollBar only does something when mOnScrollbarMovedDelegate is not null. With no handler attached, the size and position it receives are dropped, and the add accessor merely appends the handler to the delegate. The event therefore carries state, not just a notification, but that state reaches only those who happen to be attached at the moment of the call. Whether a scrollbar starts out right depends on the order in which the elements are set up, which is a fragile thing to rely on.

Take a call to UpdateScrollBar with size (0.25, 1) and position (0.5, 0), followed by a subscription. Today the null check fails, nothing is raised, and the new handler stays uninformed until another call arrives. With the change the two vectors are remembered, and the subscription calls the handler once with ScrollEventArgs built from position (0.5, 0) and size (0.25, 1). If the subscription comes first and no call has been made, the handler is not invoked on attaching, exactly as now, and the later call reaches it through the delegate as before.

I keep the last values in this class because both the report and the subscription pass through it. Asking the connector to report again on every subscription would also reach handlers that are already up to date, and it would need something from the connector that I would first have to check exists. Remembering the two vectors rather than a ScrollEventArgs instance means each replay gets fresh arguments, so nothing one handler does to its arguments can leak into the next. A separate flag is needed because a zero vector may be a legitimate position, so default values cannot stand for "nothing reported yet".

Order matters in two spots. The values are stored before the event is raised, so a handler that attaches another handler during the event hands it the current state and not the previous one. In the add accessor the handler is attached before it is called, so one that detaches itself on its first call really ends up detached. Adding a null handler is harmless today, so the replay has to skip null. The replay goes only to the handler being added, never through the whole delegate, which is why existing subscribers see no extra call.

The visible difference for callers is that a handler can now run inside the subscription itself, so a subscriber should have its own fields ready before attaching; that probably holds already, but the subscribing code is worth checking. The comment on UpdateScrollBar claims it does nothing without subscribers and has to be corrected. Tests should pin down a late subscriber receiving the latest of several reports exactly once, with position and size not swapped, silence before any report, and no repeated call for a handler attached earlier.

@@ -63,11 +63,17 @@
         }
 
         /// <summary>
-        /// Does nothing while there are no subscribers; the event arguments take position before
-        /// size, the reverse of this method's parameter order.
+        /// Remembers the state for handlers that subscribe later and raises OnScrollbarMoved for
+        /// the current ones; the event arguments take position before size, the reverse of this
+        /// method's parameter order.
         /// </summary>
         public void UpdateScrollBar(Vector2 relativeScrollBarSize, Vector2 relativeScrollBarPosition)
         {
+            // Stored before raising, so that a handler attached during the event gets this state.
+            this.mLastScrollBarSize = relativeScrollBarSize;
+            this.mLastScrollBarPosition = relativeScrollBarPosition;
+            this.mHasScrollBarState = true;
+
             if (this.mOnScrollbarMovedDelegate != null)
             {
                 this.mOnScrollbarMovedDelegate(this, new ScrollEventArgs(relativeScrollBarPosition, relativeScrollBarSize));
@@ -85,11 +91,29 @@
         /// </summary>
         private EventHandler<ScrollEventArgs> mOnScrollbarMovedDelegate; 
 
+        /// <summary>
+        /// Last state passed to UpdateScrollBar; only meaningful once mHasScrollBarState is true.
+        /// </summary>
+        private Vector2 mLastScrollBarSize;
+
+        private Vector2 mLastScrollBarPosition;
+
+        private bool mHasScrollBarState;
+
+        /// <summary>
+        /// A new handler is called immediately with the last known scrollbar state, if there is
+        /// one, so that it does not have to wait for the next camera movement.
+        /// </summary>
         public event EventHandler<ScrollEventArgs> OnScrollbarMoved
         {
             add
             {
                 this.mOnScrollbarMovedDelegate += value;
+
+                if (value != null && this.mHasScrollBarState)
+                {
+                    value(this, new ScrollEventArgs(this.mLastScrollBarPosition, this.mLastScrollBarSize));
+                }
             }
             remove
             {
